When closing the audio streaming client fails, the server-side audio session belonging to the stream is never deleted and stays open on the server. Releasing a speaker stream, and cleaning up after a failed setup, should still delete that session, without hiding the close error.

In Destroy, the block for a stream with an AampAudioSession calls Dispose on AudioStreamingClient and only then asks the API service to delete the session. The two calls sit in plain sequence, so an exception from Dispose jumps past DeleteAudioSessionAsync. The clean-up path has the same weakness: a throwing Dispose skips both the line that sets AudioStreamingClient to null and the session block after it. The local client and the server session are separate resources, and a problem with the first is no reason to leak the second.

For Destroy I prefer try/finally to catching and logging. The delete then runs either way, and a Dispose failure still propagates as it does now, so the caller is not told that everything went well. The clean-up path is different: it is best-effort and probably already keeps its own errors from escaping, so there I catch the Dispose failure, log its message and carry on. A shared helper would have to pick one of these two behaviours for both places, which is why I leave them separate.

Take a stream with session Id 7 whose client throws an IOException on Dispose. Under the present lines Destroy leaves the block at once and session 7 is never deleted. Under the new lines the delete for 7 is sent first, then the IOException continues outwards, and the "Closed AAMP audio session" debug line is still not written. In the clean-up path the same client gives one error log entry, the reference becomes null, and the session block is reached.

One edge case is worth knowing: if Dispose and the delete both fail in Destroy, the delete's exception replaces the one from Dispose. I accept that, since the undeleted session is the more important fact. When Dispose succeeds, or the client is null, the order of calls is the same as today. A test should use a client that throws on Dispose and check that the session is deleted on both paths, and that Destroy still throws the Dispose exception.

@@ -143,11 +143,18 @@
 					// never became ready needs no server call.
 					if (speakerStream.AampAudioSession != null)
 					{
-						speakerStream.AudioStreamingClient?.Dispose();
-						aampDriverContainer.ConnectionManager
-							.GetAampApiService()
-							.DeleteAudioSessionAsync(speakerStream.AampAudioSession.Id, default)
-							.ConfigureAwait(false).GetAwaiter().GetResult();
+						try
+						{
+							speakerStream.AudioStreamingClient?.Dispose();
+						}
+						finally
+						{
+							// The server session must be deleted even if closing the client fails.
+							aampDriverContainer.ConnectionManager
+								.GetAampApiService()
+								.DeleteAudioSessionAsync(speakerStream.AampAudioSession.Id, default)
+								.ConfigureAwait(false).GetAwaiter().GetResult();
+						}
 						Log.Debug($"Closed AAMP audio session for speaker stream {speakerStreamInstance}");
 					}
 
@@ -216,7 +223,15 @@
 		{
 			try
 			{
-				speakerStream.AudioStreamingClient?.Dispose();
+				try
+				{
+					speakerStream.AudioStreamingClient?.Dispose();
+				}
+				catch (Exception ex)
+				{
+					// Carry on, so that the server session is still deleted below.
+					Log.Error("Failed to dispose streaming client during clean-up: " + ex.Message);
+				}
 				speakerStream.AudioStreamingClient = null;
 				if (speakerStream.AampAudioSession != null)
 				{
